A search that uses PostFilter can only reject items; it has no way to finish. If few items match, it reads the whole result set, page after page, looking for ResultSize matches, even when the results are sorted and nothing further can match.

Please add two optional parameters. StopWhen takes a script block and ends the search at the first item it matches, without returning that item. ScanLimit caps how many items are read, rejected ones included, and zero means no cap. Hitting the cap should warn that matches may be missing; a StopWhen end belongs in verbose output. Searches using neither must behave as today.

The only bound a user has on a search today is ResultSize, and the comment beside idx says what it counts: written objects. Items that PostFilter rejects do not use it up. That is a sensible meaning for a result count, but it says nothing about how much is read to get there. A filter that matches rarely makes the search read on until the results are gone.

The cause sits in ReadNextAsync. It loops, takes an item from ReadNextGraphAsync, and returns only when the item is null, when there is no PostFilter, or when the filter accepts it. A rejection simply goes round again. So the script block has two answers, keep or discard, and neither means that the search is finished. PageSize does not help, because it shapes the pages and not the total.

Two different needs follow from this. One is knowledge about the data: with results sorted by date or priority, the user knows that once one item is past the boundary, all later ones are too. The other is plain caution: the user does not know how rare the matches are and wants to cap the work. A condition serves the first and a number serves the second, so I want both StopWhen and ScanLimit as optional parameters.

I consider letting PostFilter itself signal the end, for instance through a special return value. The evaluation rules speak against that: no output rejects, a bool decides, and any other value accepts the item. Every possible output already has a meaning, so a new signal would change what some existing filter does. A separate script block leaves those rules alone and reads clearly on the command line.

Changing ResultSize to count read items is the other tempting route. It would silently shorten the output of filtered searches that work today, since the default is 1000 and that would then include rejected items. ScanLimit as its own parameter, with zero meaning no limit, keeps the default behaviour. A negative limit has no useful meaning, so ValidateRange refuses it when the parameter is bound.

The order of checks in ReadNextAsync matters. The limit has to be tested before the next read and not after it. ReadNextGraphAsync is what moves on to the next page, so testing first means that a limit falling on the last item of a page does not cost another page request. Once an item is in hand it is counted, then StopWhen sees it, then PostFilter.

StopWhen goes before PostFilter because it must see every item. If it ran only on accepted items, a filter that rejects everything beyond the boundary would also hide the boundary, and the search would again run to the end. The item that triggers it is counted as read but is not returned, which suits a condition describing the first item that is no longer wanted.

Take six items whose State is Open, Closed, Closed, Open, Closed, Closed, with the filter $_.State -eq 'Open' and the default ResultSize. The present lines write the first and fourth items and read all six. With ScanLimit set to 3, the first item is written, the second and third are read and rejected, and the next pass finds the counter at 3 and returns null. One object comes out, along with a warning that gives the limit of 3 and the 1 returned. Without ScanLimit the result is the same two objects as before.

Now take items with Priority 9, 7, 5, 3, 2, 1 in that order. Today PostFilter { $_.Priority -ge 5 } writes three objects and still reads all six. With StopWhen { $_.Priority -lt 5 } and no filter at all, 9, 7 and 5 are written, the item with 3 ends the search, and 2 and 1 are never read. The verbose message then reports four items read and three returned.

The two early ends deserve different messages. StopWhen is the user saying that the rest is unwanted, so verbose output is enough. ScanLimit cuts the search at an arbitrary point, and a short result would otherwise look complete, so it gets a warning. The wording is that further matches may exist, because knowing for certain would take another read. If ResultSize is met on the very item that reaches the limit, the outer loop ends first and no warning appears, which is right: the user has everything asked for.

ReadNextAsync signals both cases with null, the value it already returns when the results run out, so the loop that writes objects needs no new condition. The reason for the end therefore has to live somewhere else, and I keep it in private fields beside the read counter. An async method cannot take ref or out parameters, so fields are the simplest carrier. They are reset on each SearchAsync call, because one cmdlet instance probably runs several searches when paths arrive through the pipeline.

StopWhen should see the item through $_ exactly as PostFilter does. That wrapping lives in GraphPostFilter, and copying it would leave two versions to keep in step. I move the evaluation into a method that takes the script block and a short role name for the log texts, and leave GraphPostFilter as a thin call to it. With the role postfilter, both log messages come out word for word as they are now, and a failing script still logs and rethrows.

Sharing the evaluation also means sharing the rule for other outputs: a StopWhen that emits something other than a bool ends the search and leaves a debug entry. That is useful when $_.Tags -eq 'done' runs against a list, since PowerShell gives back the matching elements or nothing. It is a trap for a script that emits a number, because a zero counts as a match too, so the comment on the shared method states the rule.

Tests should pin the boundaries. A limit equal to the length of a page must not fetch the next page, and a limit equal to ResultSize with no filter must not warn. Two searches on one instance must each get the full limit. StopWhen matching the first item must yield nothing, and it must still fire on an item that PostFilter would reject. A search with neither parameter should return the same objects in the same order. WriteWarning and WriteVerbose are called from the same method flow as WriteObject, so they probably land on the pipeline thread just as it does, but that is worth checking in a real session.

@@ -2,8 +2,9 @@
  * Runs a search against a path and streams up to ResultSize matching graph objects to the
  * pipeline, following result pages as needed. SearchAsync adds paging and advanced-search options
  * to the options built by the base class. It then reads items through ReadNextAsync, which applies
- * the optional PostFilter script block. ReadNextGraphAsync handles moving within a page and on to
- * the next page.
+ * the optional PostFilter script block and ends the search early when StopWhen matches an item or
+ * ScanLimit items have been read. ReadNextGraphAsync handles moving within a page and on to the
+ * next page.
  */
 namespace Cyverex.ServiceManager.Scripting.Commands;
 
@@ -28,11 +29,29 @@
     [Parameter(Mandatory = false)]
     public int PageSize { get; set; }
 
+    /// <summary>
+    /// The most items to read, counting those that PostFilter rejects. Zero means no limit.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateRange(0, int.MaxValue)]
+    public int ScanLimit { get; set; }
+
     [Parameter(Mandatory = false)]
     public ScriptBlock PostFilter { get; set; }
 
+    /// <summary>
+    /// Ends the search at the first item it matches. That item is not returned.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public ScriptBlock StopWhen { get; set; }
+
     [Parameter(Mandatory = false)]
     public SwitchParameter AdvancedSearch { get; set; }
+
+    // State of the running search. SearchAsync resets it each time it is called.
+    private int _scanned;
+    private bool _scanLimitReached;
+    private GraphObject _stoppedAt;
 
     protected override async Task SearchAsync(QueryOption[] options)
     {
@@ -45,9 +64,13 @@
         
         var response = await this._requestService.SearchAsync(this.Path, this.Property, options);
 
+        this._scanned = 0;
+        this._scanLimitReached = false;
+        this._stoppedAt = null;
+
         var idx = 0;
         // idx counts only written objects, so items rejected by PostFilter do not use up
-        // ResultSize.
+        // ResultSize. They do use up ScanLimit, which is counted in ReadNextAsync.
         while (idx < this.ResultSize)
         {
             var obj = await ReadNextAsync(response.Items);
@@ -67,19 +90,54 @@
             }
             idx++;
         }
+
+        this.ReportEarlyEnd(idx);
+    }
+
+    /// <summary>
+    /// Tells the user when ScanLimit or StopWhen ended the search. Writes nothing otherwise.
+    /// </summary>
+    private void ReportEarlyEnd(int written)
+    {
+        if (this._scanLimitReached)
+        {
+            // Whether anything follows is not known, as finding out would take another read.
+            WriteWarning($"Search ended at the ScanLimit of {this.ScanLimit} with {written} returned. Further matches may exist.");
+            return;
+        }
+
+        if (this._stoppedAt is not null)
+            WriteVerbose($"Search ended by StopWhen at {this._stoppedAt}. Items read: {this._scanned}, returned: {written}.");
     }
 
     private async Task<GraphObject> ReadNextAsync(IGraphEnumerator enumerator)
     {
         while (true)
         {
+            // Checked before the read, so that a limit met at the end of a page does not fetch
+            // the next page.
+            if (this.ScanLimit > 0 && this._scanned >= this.ScanLimit)
+            {
+                this._scanLimitReached = true;
+                return null;
+            }
+
             var item = await this.ReadNextGraphAsync(enumerator);
-            // Loops until an item passes the filter or the results run out. With no PostFilter,
-            // every item is returned as read.
-            if (item is null || this.PostFilter is null)
-                return item;
-
-            if (this.GraphPostFilter(item))
+            if (item is null)
+                return null;
+
+            this._scanned++;
+
+            // StopWhen sees every item, including those that PostFilter would reject.
+            if (this.GraphStopWhen(item))
+            {
+                this._stoppedAt = item;
+                return null;
+            }
+
+            // Loops until an item passes the filter, the search is ended early or the results run
+            // out. With no PostFilter, every item is returned as read.
+            if (this.PostFilter is null || this.GraphPostFilter(item))
                 return item;
         }
     }
@@ -104,6 +162,21 @@
 
     private bool GraphPostFilter(GraphObject item)
     {
+        return this.EvaluateItemScript(this.PostFilter, item, "postfilter");
+    }
+
+    private bool GraphStopWhen(GraphObject item)
+    {
+        // Without StopWhen, no item ends the search.
+        return this.StopWhen is not null && this.EvaluateItemScript(this.StopWhen, item, "stop condition");
+    }
+
+    /// <summary>
+    /// Runs a user script against the item and reads its output as a yes or no. Any output other
+    /// than a bool counts as yes, even a zero. The role names the script in log messages.
+    /// </summary>
+    private bool EvaluateItemScript(ScriptBlock script, GraphObject item, string role)
+    {
         if (item is null)
             return false;
 
@@ -112,9 +185,9 @@
             // The script text is wrapped so that $_ refers to the item. For example, the filter
             // $_.Name -eq 'x' runs as param ($prm) & { $_ = $prm; $_.Name -eq 'x' }, with the
             // wrapped item passed in as $prm.
-            var scriptResult = this.InvokeCommand.InvokeScript(String.Format("param ($prm) & {{ $_ = $prm; {0} }}", PostFilter), new[] { new PSGraphObject(item) });
-            // Only the first output counts. No output rejects the item, a bool decides it, and any
-            // other value accepts the item with a debug log entry.
+            var scriptResult = this.InvokeCommand.InvokeScript(String.Format("param ($prm) & {{ $_ = $prm; {0} }}", script), new[] { new PSGraphObject(item) });
+            // Only the first output counts. No output gives false, a bool is returned as it is,
+            // and any other value gives true with a debug log entry.
             var psbool = scriptResult.FirstOrDefault();
             if (psbool is null)
                 return false;
@@ -122,13 +195,13 @@
             if (psbool.BaseObject is bool b)
                 return b;
 
-            this._logger.Debug("PS: Search postfilter returned non-bool value " + psbool.Format(true));
+            this._logger.Debug("PS: Search " + role + " returned non-bool value " + psbool.Format(true));
 
             return true;
         }
         catch (Exception ex)
         {
-            this._logger.Warn($"PS: Search postfilter failed for {item}", ex);
+            this._logger.Warn($"PS: Search {role} failed for {item}", ex);
             throw;
         }
     }
